The shape modify command changes only the current shape, even when the collection it is given holds several. Giving several shapes the same property value therefore takes one command per shape, and the user has to undo them one by one.

Let a caller optionally say which further shapes of the collection should receive the same change, as one command. Undo must put each shape back to its own earlier value, including the typed text of angular dimensions. Shapes that have no value for that property should be left alone. Callers that name no further shapes must see no difference.

Today `Execute` passes `_shapes.CurrentShape` and `_dataNew` to `ShapeDataUpdater.UpdateShapeWithData` and stops there. The comment above that call says so openly: the collection may hold several shapes, yet only the current one is updated. The undo side matches it, with a single `_dataOld` and a saved text for one shape. So the limit is built into the state the command keeps, and a loop in `Execute` alone would not be enough.

Take a collection whose current shape A has the value 1 for some property, along with a shape B that has 3, and a new data item carrying 5. Under the present lines, executing gives A 5 and leaves B at 3, and undo returns A to 1. With B named as a further shape, executing gives 5 to both, and undo returns A to 1 and B to 3. If nobody names B, the outcome stays exactly as it is now.

The key point is that every shape needs its own old value. Reusing `_dataOld` for all of them would turn B into 1 on undo, which is worse than not supporting the case at all. I therefore keep a dictionary from each further shape to the `ShapeDataItem` captured for it, using the same `GetShapeDataItem` call with the property type of the new data. Its keys also serve as the list of shapes to update, so a shape can never be changed without there being something to restore.

I considered applying the data to everything in the collection by default. That would silently change what the existing two-argument `SetData` does, and `CommandManager` already creates this command and calls it that way. Someone editing one shape within a selection would suddenly alter its neighbours. An overload with a third argument makes the wider effect a deliberate choice, and the two-argument form simply forwards with null. No menu or dialog gains the behaviour by itself; a caller has to ask for it.

The third argument is an `IEnumerable<IShape>`, not a flag meaning all shapes. The caller then decides which shapes qualify, and this class needs no assumptions about how a `ShapesCollection` is walked. The sequence is read once, inside `SetData`, so a later change to the caller's list does not alter what undo touches. The shapes are expected to belong to the collection, because `CheckUpdateImageForModifiers` and `SetSelectedShapes` are still given only `_shapes`. The parameter comment states that, since a shape from elsewhere would be modified without being part of that refresh.

A few inputs need care when the old values are gathered. A caller may well pass the whole selection, current shape included, so the current shape is skipped there; it already has `_dataOld`. A repeated shape is also skipped, which keeps the dictionary insert from throwing. A mixed selection may contain shapes that lack the property. I expect `GetShapeDataItem` to return null for those, though that still has to be checked in the updater, and a shape with no old value is left out of both execute and undo.

Angular dimensions need the same treatment as the current shape gets. Their text is saved separately because restoring old data may regenerate it and lose what the user typed. If B is an angular dimension reading "45 ref", restoring only its data item could replace that text. So the text is stored for each further shape too, and a small `RestoreShape` helper puts back the data first and the text second. Using that one helper for the current shape and the others keeps the order identical for all.

Clearing matters as well, because `SetData` can be called again on the same command. The dictionary is emptied at the start of every call, before the null checks on the collection and the data, so a second call without further shapes cannot carry over targets from the first. `StoreTextData` runs after the new targets are gathered, so the saved texts always correspond to them.

One thing I leave alone is that execute and undo read `_shapes.CurrentShape` at the moment they run, while `_dataOld` is captured earlier. If the current shape of the collection moves in between, the existing path can hit a different shape. Fixing the target at capture time would alter present behaviour and is a separate question. Processing the further shapes after the current one at least means that each of them ends up with its own old value.

Tests should pin down the A and B example through execute and undo, then the same with B as an angular dimension with typed text. Others should pass the current shape and a duplicate in the sequence, and call `SetData` a second time without further shapes to confirm that B is no longer touched. A plain two-argument call with several shapes in the collection should still change only the current one. It is also worth checking that `UpdateShapeWithData` copies values out of the data item, since one item now feeds several shapes.

@@ -15,6 +15,7 @@
         private ShapeDataItem _dataNew = null;
         private ShapeDataItem _dataOld = null;
         private Dictionary<IShape, string> _shapeTexts = null;
+        private Dictionary<IShape, ShapeDataItem> _additionalDataOld = null;
         private ShapeModifyController _modifyController = null;
 
         /// <summary>
@@ -25,6 +26,7 @@
         {
             _name = Resources.CommandModifyShape_Name;
             _shapeTexts = new Dictionary<IShape, string>();
+            _additionalDataOld = new Dictionary<IShape, ShapeDataItem>();
         }
 
 
@@ -45,9 +47,12 @@
         {
             if (_shapes != null)
             {
-                // Only the current shape of the collection is updated, even when the collection
-                // holds several shapes.
+                // Other shapes of the collection are updated only when they were passed to SetData.
                 ShapeDataUpdater.UpdateShapeWithData(_shapes.CurrentShape, _dataNew);
+                foreach (IShape shape in _additionalDataOld.Keys)
+                {
+                    ShapeDataUpdater.UpdateShapeWithData(shape, _dataNew);
+                }
             }
 
             // Runs even when _shapes is null, so whatever this helper does with a null collection
@@ -65,13 +70,10 @@
         {
             if(_shapes != null)
             {
-                IShape orgShape = _shapes.CurrentShape;
-                ShapeDataUpdater.UpdateShapeWithData(orgShape, _dataOld);
-                // Only angular dimension text is saved, because updating the shape with old data
-                // may regenerate that text rather than restore what the user typed.
-                if (_shapeTexts.ContainsKey(orgShape))
+                RestoreShape(_shapes.CurrentShape, _dataOld);
+                foreach (KeyValuePair<IShape, ShapeDataItem> item in _additionalDataOld)
                 {
-                    orgShape.BlockText.Text = _shapeTexts[orgShape];
+                    RestoreShape(item.Key, item.Value);
                 }
             }
             CommandHelper.CheckUpdateImageForModifiers(_shapes);
@@ -87,6 +89,18 @@
         /// <param name="data"></param>
         public void SetData(ShapesCollection shapes, ShapeDataItem data)
         {
+            SetData(shapes, data, null);
+        }
+
+        /// <summary>
+        /// Set data info to this command, applying the data to further shapes as well
+        /// </summary>
+        /// <param name="shapes"></param>
+        /// <param name="data"></param>
+        /// <param name="additionalShapes">Shapes of the collection to change together with its current shape, or null</param>
+        public void SetData(ShapesCollection shapes, ShapeDataItem data, IEnumerable<IShape> additionalShapes)
+        {
+            _additionalDataOld.Clear();
             _shapes = shapes;
             _dataNew = data;
             if (_shapes != null && data != null)
@@ -98,6 +112,7 @@
                     // type being changed, so undo restores just that property.
                     _dataOld = ShapeDataUpdater.GetShapeDataItem(shape, data.PropertyType);
                 }
+                StoreAdditionalData(shape, additionalShapes);
             }
             // Always called, so a command reused with new data drops the text saved for a previous
             // shape.
@@ -109,7 +124,44 @@
             _shapeTexts.Clear();
             if (_shapes == null)
                 return;
-            var shape = _shapes.CurrentShape;
+            StoreShapeText(_shapes.CurrentShape);
+            foreach (IShape shape in _additionalDataOld.Keys)
+            {
+                StoreShapeText(shape);
+            }
+        }
+
+        private void StoreAdditionalData(IShape currentShape, IEnumerable<IShape> additionalShapes)
+        {
+            if (additionalShapes == null)
+                return;
+            foreach (IShape shape in additionalShapes)
+            {
+                // The current shape is handled on its own, so callers may pass a whole selection.
+                if (shape == null || shape == currentShape || _additionalDataOld.ContainsKey(shape))
+                    continue;
+                ShapeDataItem dataOld = ShapeDataUpdater.GetShapeDataItem(shape, _dataNew.PropertyType);
+                // Without old data the change could not be undone, so such a shape is left alone.
+                if (dataOld != null)
+                {
+                    _additionalDataOld.Add(shape, dataOld);
+                }
+            }
+        }
+
+        private void RestoreShape(IShape shape, ShapeDataItem dataOld)
+        {
+            ShapeDataUpdater.UpdateShapeWithData(shape, dataOld);
+            // Only angular dimension text is saved, because updating the shape with old data
+            // may regenerate that text rather than restore what the user typed.
+            if (_shapeTexts.ContainsKey(shape))
+            {
+                shape.BlockText.Text = _shapeTexts[shape];
+            }
+        }
+
+        private void StoreShapeText(IShape shape)
+        {
             var angularDimensionShape = shape as ShapeAngularDimension;
             if (angularDimensionShape != null)
             {
